A hex tile can be acted on twice in one frame. If both the destroy button and the select button are pressed while the pointer is over a tile, both actions run. An empty tile is counted as removed and also charged as a mistake. A marked tile is charged a mistake and then credited as found. A found tile should also stop looking interactive while it shrinks away, and the transparent material it is given today is never used. Each press on a tile should produce exactly one outcome, and a tile should take no more input once it is on its way out.

Today `OnMouseOver` contains two independent `if` blocks, one for `Input.GetButtonDown("Destroy Empty Hex")` and one for `Input.GetButtonDown("Select Blue Hex")`. Nothing links them. If both buttons go down in the same frame while the pointer is over a tile, the first block runs completely and then the second block runs completely.

`Destroy(this.gameObject)` is deferred to the end of the frame, so the tile is still alive when the second block is evaluated. The select block then reads `containsShapeBlock` as if nothing had happened.

Take an unmarked tile with both buttons pressed. The destroy block calls `score.TileRemoved()`, spawns the particle system, plays `PlayNoteB` and schedules the destruction. The select block then sees `containsShapeBlock` false, calls `score.Mistake()`, plays `PlayWrongNote` and starts `iTween.ShakePosition` on an object that is about to disappear. The player gets a removal and a mistake from one gesture.

Take a marked tile with both buttons pressed. The destroy block sees `containsShapeBlock` true, so it calls `score.Mistake()` and shakes the tile. The select block then calls `score.TileRemoved()` and `score.CorrectTileFound()`, plays `PlayNoteA` and starts the shrink. The score ends up with a mistake and a find for the same press. `TileRemoved` may complete the level, as the comment in the destroy branch says, so a double press can both finish the level and count against the player.

Neither outcome makes sense. A press that asks for both actions at once cannot be right for any tile, so I treat it as one mistake and leave the tile in place. Rewarding it would let a player press both buttons on every tile and always collect the correct credit alongside a mistake. Ignoring it silently would hide the error. One mistake, with the usual wrong note and shake, is the feedback the game already gives for a wrong button.

I keep the two existing branch bodies as they are and change what decides which of them runs. `OnMouseOver` reads both buttons once into `destroyPressed` and `selectPressed`. It returns early when neither is down. When both are down it calls one new method that charges the mistake, plays the wrong note and shakes the tile. Otherwise it hands the single press to a new `HandlePress`, which holds the old body with its two conditions replaced by the two booleans. The comments in those branches stay true: only unmarked tiles are destroyed, a marked tile is both removed and found, and `TileRemoved` still runs before the tile goes away.

Splitting the method this way means the reading of input and the arbitration live in one short place, while the branches keep their order of score calls, notes and effects. Reordering `score.TileRemoved()` and `score.CorrectTileFound()`, or the particle spawning, could change level completion, so I leave those lines alone. The new mistake method repeats the three steps of the existing wrong-button branches: `score.Mistake()`, the `PlayWrongNote` lookup on `Music Director(Clone)` with the x position divided by 7.04, and the 0.3 second `ShakePosition` with offset 0.1, 0.1, 0. The double press then sounds and looks exactly like any other mistake.

The second part is a resolved state on the tile. A private `resolved` flag starts false. The two success branches set it as their first action: the branch after `if(!containsShapeBlock)` when destroying, and the branch after `if(containsShapeBlock)` when selecting. `OnMouseOver` returns at once when it is set. Within the same frame this is already covered by the single dispatch. The flag makes the rule explicit: once a tile has been counted it cannot be counted again. It does not depend on the collider being disabled, or on the object being gone by the next frame.

For a marked tile, the select branch disables the `MeshCollider` right after starting the shrink. Unity probably sends `OnMouseExit` when the collider under the pointer stops being hit. `OnMouseExit` currently sets `renderer.material` back to `main`, so a tile shrinking away would snap from the highlight back to its normal look. I let `OnMouseExit` return early for a resolved tile, and the select branch switches the tile to `transparent` just before `iTween.ScaleTo`. The `transparent` field is public and is probably set together with `main` and `highlighted` when tiles are built, but nothing reads it today.

If a scene leaves `transparent` unassigned, setting `renderer.material` to null would make the tile draw wrongly for the last 0.3 seconds. So the assignment only happens when the field is set, and the tile otherwise keeps whatever it currently shows.

I leave `OnMouseEnter` alone. A resolved tile either has its collider disabled or is destroyed at the end of the frame, so it is not entered again. The `renderQueue` of 3100 for the highlighted material is unrelated to this task.

The public surface stays the same. `containsShapeBlock` and `blockDestroy` are still public fields with the same meaning. Tiles are built elsewhere with `containsShapeBlock` alternating by index and `blockDestroy` set from a particle object, and that still works unchanged. `DestroyThis` keeps its name, because iTween calls it by string through `oncomplete`. The scoring calls, notes and effects for a single correct or wrong press are unchanged.

There are edge cases. Pressing one button on one frame and the other button on the next is two presses. If the first press resolves the tile, the second is ignored because `resolved` is set. If the first press was a mistake, the tile stays unresolved and the second press is judged normally, as today. Holding one button and then pressing the other counts as a single press, because `GetButtonDown` only reports the frame a button goes down. Two tiles cannot both receive `OnMouseOver` for the same pointer, so the arbitration per tile is enough.

A test should pin down four things. First, a frame with both buttons down on an unmarked tile gives exactly one `Mistake` and no `TileRemoved`, and the tile survives. Second, the same frame on a marked tile gives one `Mistake`, no `TileRemoved` and no `CorrectTileFound`, and the collider stays enabled. Third, a single correct select on a marked tile still gives one `TileRemoved` and one `CorrectTileFound`, ends with the tile on the transparent material, and is not reset to `main` by a following `OnMouseExit`. Fourth, a second press on a tile that was just selected changes no score.

@@ -14,6 +14,11 @@
 
 	private HexScoring score;
 
+	/// <summary>
+	/// Set once the tile has been destroyed or selected; a resolved tile takes no more input.
+	/// </summary>
+	private bool resolved;
+
 
 	void Start(){
 
@@ -44,15 +49,44 @@
 	}
 	
 	void OnMouseOver(){		//user input can be done for mouseclick on each tile to determine whether or not it should remain
+
+		// A tile that is already on its way out takes no more input.
+		if(resolved){
+			return;
+		}
+
+		bool destroyPressed = Input.GetButtonDown("Destroy Empty Hex");
+		bool selectPressed = Input.GetButtonDown("Select Blue Hex");
+
+		if(!destroyPressed && !selectPressed){
+			return;
+		}
+
+		// Pressing both buttons on the same tile in one frame can never be right, so it counts as a
+		// single mistake instead of running both actions.
+		if(destroyPressed && selectPressed){
+			RejectPress();
+			return;
+		}
+
+		HandlePress(destroyPressed, selectPressed);
+	}
+
+	/// <summary>
+	/// Runs exactly one of the two actions for a press on this tile.
+	/// </summary>
+	void HandlePress(bool destroyPressed, bool selectPressed){
 		
 
 
 
 		// Only unmarked tiles may be destroyed; destroying a marked one counts as a mistake and
 		// leaves the tile.
-		if(Input.GetButtonDown("Destroy Empty Hex")){
+		if(destroyPressed){
 			
 			if(!containsShapeBlock){
+
+				resolved = true;	// the tile is destroyed at the end of this frame
 				
 				// This may complete the level, so it runs before the tile goes away.
 				score.TileRemoved();	//adds score to the total number of hexes removed
@@ -103,10 +137,12 @@
 
 		}
 
-		if(Input.GetButtonDown("Select Blue Hex")){
+		if(selectPressed){
 			
 			// A marked tile counts both as removed and as found.
 			if(containsShapeBlock){
+
+				resolved = true;	// the tile shrinks away and must not be counted again
 				
 				score.TileRemoved();
 				score.CorrectTileFound();
@@ -118,6 +154,12 @@
 
 				}
 				
+				// The found tile is drawn with the transparent material while it shrinks, so it no
+				// longer looks highlighted.
+				if(transparent != null){
+					renderer.material = transparent;
+				}
+
 				// iTween calls DestroyThis by name when the shrink ends; renaming that method
 				// breaks the removal.
 				iTween.ScaleTo(this.gameObject,iTween.Hash("scale",new Vector3(0,0,0),"time",0.3f,"oncomplete","DestroyThis"));	// hides the hex tile by shrinking down,
@@ -152,8 +194,33 @@
 
 	void OnMouseExit(){
 
+		// A resolved tile keeps the look it was given when it was found.
+		if(resolved){
+			return;
+		}
+
 
 		renderer.material =	main;
+
+	}
+
+
+
+
+	/// <summary>
+	/// Counts a mistake on this tile and plays the wrong note and shake, leaving the tile in place.
+	/// </summary>
+	void RejectPress(){
+
+		score.Mistake();
+
+		if(GameObject.Find("Music Director(Clone)") != null){
+
+			GameObject.Find("Music Director(Clone)").GetComponent<MusicDirector>().PlayWrongNote(transform.position.x/7.04f);
+
+		}
+
+		iTween.ShakePosition(gameObject,new Vector3(0.1f,0.1f,0f),0.3f);   //shakes tile to indicate problem
 
 	}
 
